The resource tests mostly follow well-formed paths, so awkward input can break the layer unnoticed. The name mapping is tried with one space, one dot and an empty path. File URLs are checked as copies appear but never as they disappear. Raw reads compare plain text only, and icon misses never use a name that belongs to another group. Please cover these cases, and also several simultaneous requests for an asset that does not exist, including one without a callback. Existing checks must all stay, and the resource code itself is not to change.

The tests around these places prove that ordinary input works and that a few simple misses are handled. What they leave open is the input just beside the ordinary: a null path instead of an empty one, a file name with several dots, a file that used to exist, bytes that are not text, an icon name that is real but sits in a different group. A loader meets all of these once content is renamed or removed, and a mistake there tends to surface as a wrong or missing asset rather than a clear failure.

The name mapping shows the gap most plainly. The comment states the rule: strip the Assets/Arts/BundleResources/ prefix, lowercase, drop spaces, turn '.' into '_' and append ".assetbundle". The one example with that prefix, "UI/My Icon.png", contains a single space and a single dot. A mapping that replaced only the first dot would satisfy it and still be wrong for any file with a version in its name.

So I take "UI/My Big Icon.v2.png" under the same prefix. By the stated rule it gives "ui/mybigicon_v2_png.assetbundle". A first-dot-only mapping gives "ui/mybigicon_v2.png.assetbundle" and fails, whereas the present assertions let it through. I also pass "UI/My Icon.png" with no prefix, which must land on the same "ui/myicon_png.assetbundle" as the full project path, since stripping something absent should do nothing. Null joins the empty string, and I expect null back from both; that the mapping treats them alike is an inference, though a likely one.

For file URLs, the present sequence ends with a persistent copy on disk, GetFileUrl returning "file://" plus that path, and Exists being true for ResourceLocation.Persistent. It only ever moves upwards in priority. If the lookup remembered an earlier hit, nothing at this point would notice, and a player whose downloaded copy has been cleared would be sent to a file that is gone.

I therefore walk the order back down with the same name. With the persistent file deleted, the URL has to be the plain package path again and Exists for Persistent has to be false. With the package deleted too, the URL has to be GameConfig.cdn followed by "/" and the name, and Exists without a location has to be false. Then I write the persistent file alone: the URL must be the "file://" form while Exists for StreamingAssets is false. That last state matters because a downloaded file need not have shipped with the package at all. I build the CDN expectation from GameConfig.cdn rather than repeating the literal, as the point here is the order of places, not the format of the address.

The raw file checks decode bytes into the string "plain file" and confirm that a file that does not exist yields null. Plain ASCII survives a trip through a text reader, so a read that went through a string would pass. Seven bytes starting with a byte order mark, then 0x00, 0xFF and a CRLF pair, do not survive that: the mark may be swallowed and 0xFF is not valid UTF-8. I compare whole arrays for both LoadBytes and LoadFileAsync, because the two probably read by different routes and each can go wrong alone.

An empty file needs its own case because null already means missing. LoadBytes on a zero-length file should give an empty array, and I compare against new byte[0] so that a null result fails as well. I keep this to the synchronous call. What the web requester exposes for an empty body is something I would have to check first, and I prefer not to fix an expectation I cannot justify from the tests.

For icons, the misses today are "Item/none", a name no group is given, and "Pet/c", an unknown group. Neither catches a lookup that ignores the group and searches by name alone. Asking for "Hero/b" and "Item/a" does: both names exist, each in the other group, so a name-only search returns a sprite where null is wanted. After the misses I load "Hero/a" and "Item/b" again, expecting the very same sprite and the width of 4, so that a failed lookup cannot disturb what is already loaded.

The asset test closes on EditorAssetAsyncLoader, which is done with progress 1 from the start, the easiest state a loader can be in. I follow it with the hardest: three requests for the same missing prefab in one frame. The first has no callback, so if finishing it throws, the two behind it may never be answered. Those two carry "first" and "second" as params, and each must come back with a null asset. I check that both params arrive but not in which order, as I know of no promise about order. These requests go at the very end because loaders are probably pooled, and extra ones earlier could upset checks that depend on which loader is reused.

I considered a separate test for each case, but the setup they need is already in place where they go, and each case reads best next to the rule it stretches. Nothing existing is loosened. Since the expectations come from the comments and neighbouring assertions, they still have to be run against the resource code; a failure there is a question about that code, to be settled before anyone softens the check.

@@ -81,6 +81,18 @@
         Assert.True(editor.isDone);
         Assert.Equal(1f, editor.progress);
         Assert.Same(item, editor.asset);
+
+        // Several requests for the same missing asset in one frame are answered separately, each
+        // with a null asset and its own param. The first has no callback and must not stop the
+        // others from being answered.
+        var missing = new List<object[]>();
+        resources.LoadAssetAsync("UI/Missing/Missing.prefab", null, null);
+        resources.LoadAssetAsync("UI/Missing/Missing.prefab", (asset, param) => missing.Add(new[] { asset, param }), "first");
+        resources.LoadAssetAsync("UI/Missing/Missing.prefab", (asset, param) => missing.Add(new[] { asset, param }), "second");
+        Assert.True(GameHost.Frames(() => missing.Count == 2));
+        Assert.All(missing, answer => Assert.Null(answer[0]));
+        Assert.Contains(missing, answer => (string)answer[1] == "first");
+        Assert.Contains(missing, answer => (string)answer[1] == "second");
     }
 
     [Fact]
@@ -101,6 +113,18 @@
         // exception.
         Assert.Equal("plain file", System.Text.Encoding.UTF8.GetString(resources.LoadBytes("Raw/notes.txt")));
         Assert.Null(resources.LoadBytes("Raw/none.txt"));
+        // Bytes come back exactly as stored, even where they are not valid text: a byte order mark,
+        // a zero, a byte that UTF-8 never uses and a CRLF pair.
+        byte[] binary = { 0xEF, 0xBB, 0xBF, 0x00, 0xFF, 0x0D, 0x0A };
+        File.WriteAllBytes(Path.Combine(Application.streamingAssetsPath, "Raw", "binary.dat"), binary);
+        Assert.Equal(binary, resources.LoadBytes("Raw/binary.dat"));
+        ResourceWebRequester gotBinary = null;
+        resources.LoadFileAsync("Raw/binary.dat", (r, p) => gotBinary = r);
+        Assert.True(GameHost.Frames(() => gotBinary != null));
+        Assert.Equal(binary, gotBinary.bytes);
+        // An empty file is not a missing one: it yields an empty array, not null.
+        File.WriteAllBytes(Path.Combine(Application.streamingAssetsPath, "Raw", "empty.txt"), new byte[0]);
+        Assert.Equal(new byte[0], resources.LoadBytes("Raw/empty.txt"));
 
         // Passing true as the fourth argument loads the file as an asset bundle. Assets inside it
         // are addressed by their full project path under Assets/Arts/BundleResources, and Dispose
@@ -120,6 +144,11 @@
         // "ui/myicon_png.assetbundle", while an empty path gives null.
         Assert.Equal("ui/myicon_png.assetbundle", ResourceUtil.AssetBundlePathToAssetBundleName("Assets/Arts/BundleResources/UI/My Icon.png"));
         Assert.Null(ResourceUtil.AssetBundlePathToAssetBundleName(""));
+        Assert.Null(ResourceUtil.AssetBundlePathToAssetBundleName(null));
+        // Every space and every dot is converted, not just the first of each.
+        Assert.Equal("ui/mybigicon_v2_png.assetbundle", ResourceUtil.AssetBundlePathToAssetBundleName("Assets/Arts/BundleResources/UI/My Big Icon.v2.png"));
+        // A path that lacks the prefix maps to the same name as the full project path.
+        Assert.Equal("ui/myicon_png.assetbundle", ResourceUtil.AssetBundlePathToAssetBundleName("UI/My Icon.png"));
 
         string name = "Raw/where.txt";
         // Only URLs are built from this address; nothing is fetched from it.
@@ -141,6 +170,19 @@
         File.WriteAllText(persistent, "persistent");
         Assert.Equal("file://" + persistent, ResourceUtil.GetFileUrl(name, false));
         Assert.True(ResourceUtil.Exists(name, false, ResourceLocation.Persistent));
+        // The order also holds as copies disappear: without the persistent file the package is
+        // used again, and without either the URL falls back to the CDN.
+        File.Delete(persistent);
+        Assert.Equal(package, ResourceUtil.GetFileUrl(name, false));
+        Assert.False(ResourceUtil.Exists(name, false, ResourceLocation.Persistent));
+        File.Delete(package);
+        Assert.Equal(GameConfig.cdn + "/" + name, ResourceUtil.GetFileUrl(name, false));
+        Assert.False(ResourceUtil.Exists(name, false));
+        // A file that was never part of the package is found in persistent storage alone.
+        File.WriteAllText(persistent, "persistent");
+        Assert.Equal("file://" + persistent, ResourceUtil.GetFileUrl(name, false));
+        Assert.True(ResourceUtil.Exists(name, false, ResourceLocation.Persistent));
+        Assert.False(ResourceUtil.Exists(name, false, ResourceLocation.StreamingAssets));
         // Bundles in persistent storage sit under a "Bundles" folder, named by the same
         // path-to-bundle mapping.
         Assert.Equal(Path.Combine(Application.persistentDataPath, "Bundles", "ui/x_png.assetbundle"), ResourceUtil.GetPersistentDataPath("UI/x.png"));
@@ -182,6 +224,13 @@
         Assert.Equal(4, IconLoader.Load("Item/b").texture.width);
         Assert.Null(IconLoader.Load("Item/none"));
         Assert.Null(IconLoader.Load("Pet/c"));
+        // A name that exists only in the other group is unknown too: the group part of the key
+        // counts.
+        Assert.Null(IconLoader.Load("Hero/b"));
+        Assert.Null(IconLoader.Load("Item/a"));
+        // The misses leave the sprites that are already loaded as they were.
+        Assert.Same(sprite, IconLoader.Load("Hero/a"));
+        Assert.Equal(4, IconLoader.Load("Item/b").texture.width);
 
         var image = new GameObject("holder").AddComponent<Image>();
         // LoadHolder fills the image's sprite in a later frame, not during the call.
